The MainForm tests leave several paths the form depends on without any check. Refresh is only tested against an empty drive, never for reading a disc again. Drive switching is tested in one direction only, and the disc timer only for the first insertion. Play is tested for one row and never with a new selection after Stop. Size and length formatting are checked only for tracks of a second or two. The select-all box and the folder setting are each tested for a single pass. These cases need tests so that regressions in them are caught.

The test class drives MainForm through reflection helpers. Each test writes WAV files into temporary folders, starts the form with those folders as discs, calls handlers such as pbLoad_Click, paRefresh_Click, paPlay_Click, paStop_Click, paEject_Click and btnChange_Click, and compares the rows of listViewTracks with expected string arrays. Each case stops at the first step of the behaviour it names. The second step is where list refreshing and selection bugs usually hide.

Refresh is one of these. The test LoadAndRefreshListTheDiscAgainAndReportAnEmptyDrive adds a track after start and shows that Load picks it up. Refresh is only exercised after every file has been deleted, so its message and the cleared list are covered. Refresh reading a present disc again is not. I extend that test. After Load shows tracks 1 and 2, it writes "03 third.wav" of two seconds and calls paRefresh_Click. That call must raise no dialog and must end with the row numbers 1, 2 and 3. The third row must be "3", "Audio Track 3", "0.34 MB", "0:02", "Waiting", the same two-second values the start test already uses for its track 3.

The timer test has the same gap. It shows that a disc put in is listed and that taking it out empties the list. If the drive watcher only fires CDInserted once, for example because it remembers a state it never resets, the test still passes. I add a third stage. A new two-second file goes back into the same folder, and WaitFor has 20 seconds again, as in the first stage, to see exactly one row "1", "Audio Track 1", "0.34 MB", "0:02", "Waiting".

Drive switching is only checked from D to E. The form probably reopens the device in its selection handler, and closing the old drive properly is the part most likely to go wrong. So I switch back with SelectedIndex = 0. That must also raise no dialog, the combo text must start with "D:", and the list must be exactly the first disc's one-second track 1. E's track 2 must not remain.

For Eject, the test shows that the list empties and the player stops. It does not show that the form forgets the selection. If Play afterwards still found a stale selected item, it would try to play a track of an ejected disc. Once the items are gone nothing can be selected, so the answer should be the same text PlayWithNoTrackSelectedAsksForOne already expects: "Please select Audio track to play". The player must not report "Playing".

Playback needs the most new cases. PlayPlaysTheSelectedRowsTrackPauseAndStopStopIt only checks row 1 mapping to track 3. A mapping off by one in the other direction, or one that works only for the last row, would still pass. I add a theory over a disc with a data file 01 and audio tracks 02 to 04. Rows 0, 1 and 2 must give CurrentTrack 2, 3 and 4, with status "Playing" and no dialog. The three rows pin the mapping as row plus two, which holds only because the data track is not listed.

The second playback case is switching tracks. A user plays one row, presses Stop, selects another row and presses Play. If the handler resumes whatever the player last had instead of reading the selection again, the old track plays. The new test uses StartWithOneTrack, adds a second track and reloads. It plays row 0 and expects CurrentTrack 1, stops, selects row 1, plays, and expects CurrentTrack 2, status "Playing" and the label "Pause".

That test exposes a flaw in the Select helper. Today it only sets Items[row].Selected = true. If the list allows multiple selection, selecting row 1 after row 0 leaves both selected, and the test would depend on which selected item the form reads first. I change Select to clear every selected item first, working on a copied list because deselecting changes SelectedItems while it is being enumerated. The given row then becomes the only selection. Existing callers select once on a fresh list, so they behave as before. The comment on the helper gets a sentence about the clearing.

Size and length formatting are asserted only for one and two seconds, where the length is always "0:0x" and the size below one megabyte. The interesting boundaries are the length turning over to minutes and the size passing ten megabytes. I add a theory on a single-track disc. Every second is 176400 bytes, as the start test's comment works out. One second gives 176400 / 1048576 = 0.168, shown as "0.17 MB" and "0:01", which repeats the known case as an anchor. Fifty-nine seconds give 10407600 / 1048576 = 9.925, so "9.93 MB" and "0:59". Sixty-one seconds give 10760400 / 1048576 = 10.262, so "10.26 MB" and "1:01". The last case assumes minutes are shown without padding and seconds with two digits, which fits the existing "0:01" and "0:02". The 61-second file is about ten megabytes in a temporary folder, which is acceptable for one case.

For the select-all box, the test ticks and unticks on a list the user has never touched. A handler that only toggles items, instead of setting them all to the box's state, would pass that sequence. It would fail once a row had been checked by hand. After the existing untick I check row 1 by hand, tick the box and expect exactly 2 checked items, then untick and expect none. A toggling handler would leave row 1 unchecked after the tick.

The folder test checks one choice, with a name holding &, < and >. It does not show that a second choice replaces the first in Config.xml. A writer that appends or keeps a stale node would pass. I make a second choice of a plain "second" folder and check both the text box and a reload of Config.xml. Doing that cleanly means the reflection over the dialog's non-public owner field should not be written twice. So it moves into a ChooseFolder helper next to Select, with its explanation in the helper's summary. The existing test calls the helper, and the assertions on the escaped path stay exactly as they are.

I considered driving the Cancel path of the folder dialog as well. Ui.Dialogs answers the modal form with OK, so I leave Cancel out rather than depend on how the helper dismisses dialogs. I also leave the no-drive test alone, since no other handler's message for a missing drive is known here. None of the existing assertions is loosened or removed. Every new check uses only the handlers, controls and Ui helpers the class already calls.

@@ -29,11 +29,26 @@
 
         /// <summary>
         /// Rows are list positions, not track numbers: when a data track comes first, row 1 is
-        /// track 3.
+        /// track 3. Any earlier selection is cleared first, so the given row is the only one
+        /// selected and Play cannot pick up a row chosen before.
         /// </summary>
         static void Select(MainForm form, int row)
         {
-            form.Get<ListView>("listViewTracks").Items[row].Selected = true;
+            ListView list = form.Get<ListView>("listViewTracks");
+            foreach (ListViewItem item in list.SelectedItems.Cast<ListViewItem>().ToList())
+                item.Selected = false;
+            list.Items[row].Selected = true;
+        }
+
+        /// <summary>
+        /// Clicks Change and answers the folder dialog with OK after choosing the given path. The
+        /// folder dialog shows up as a modal form, and the path is set on the FolderBrowserDialog
+        /// held in that form's non-public owner field before Dialogs answers it.
+        /// </summary>
+        static void ChooseFolder(MainForm form, string path)
+        {
+            Ui.Dialogs(() => form.Call("btnChange_Click"), dialog =>
+                ((FolderBrowserDialog)dialog.GetType().GetField("owner", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dialog)).SelectedPath = path);
         }
 
         [Fact]
@@ -58,6 +73,23 @@
             Assert.Equal(2, form.Rows().Count);
         }
 
+        [Theory]
+        [InlineData(1, "0.17 MB", "0:01")]
+        [InlineData(59, "9.93 MB", "0:59")]
+        [InlineData(61, "10.26 MB", "1:01")]
+        public void RowsShowSizeAndLengthOfEachTrack(int seconds, string size, string length)
+        {
+            // Every second is 176400 bytes, so 59 seconds are 10407600 / 1048576 = 9.925 MB and
+            // 61 seconds are 10760400 / 1048576 = 10.262 MB. The length turns over to minutes at
+            // 60 seconds.
+            string disc = Ui.TempDir();
+            Ui.Track(Path.Combine(disc, "01 only.wav"), seconds);
+
+            MainForm form = Ui.Start(disc, Ui.TempDir());
+
+            Assert.Equal(new[] { new[] { "1", "Audio Track 1", size, length, "Waiting" } }, form.Rows());
+        }
+
         [Fact]
         public void LoadAndRefreshListTheDiscAgainAndReportAnEmptyDrive()
         {
@@ -68,6 +100,12 @@
 
             Assert.Empty(Ui.Dialogs(() => form.Call("pbLoad_Click")));
             Assert.Equal(new[] { "1", "2" }, form.Rows().Select(r => r[0]));
+
+            // Refresh must read the disc again as well, and stays quiet while a disc is in.
+            Ui.Track(Path.Combine(disc, "03 third.wav"), 2);
+            Assert.Empty(Ui.Dialogs(() => form.Call("paRefresh_Click")));
+            Assert.Equal(new[] { "1", "2", "3" }, form.Rows().Select(r => r[0]));
+            Assert.Equal(new[] { "3", "Audio Track 3", "0.34 MB", "0:02", "Waiting" }, form.Rows()[2]);
 
             // An empty folder counts as no disc, so Refresh must report it and clear the list.
             foreach (string file in Directory.GetFiles(disc))
@@ -92,6 +130,11 @@
 
             File.Delete(Path.Combine(disc, "01 first.wav"));
             Assert.True(Ui.WaitFor(() => form.Rows().Count == 0, 5));
+
+            // Putting a disc back must be noticed again, not only the first time.
+            Ui.Track(Path.Combine(disc, "01 again.wav"), 2);
+            Assert.True(Ui.WaitFor(() => form.Rows().Count == 1, 20));
+            Assert.Equal(new[] { "1", "Audio Track 1", "0.34 MB", "0:02", "Waiting" }, form.Rows()[0]);
         }
 
         [Fact]
@@ -113,6 +156,11 @@
 
             Assert.StartsWith("E:", drives.Text);
             Assert.Equal(new[] { new[] { "2", "Audio Track 2", "0.34 MB", "0:02", "Waiting" } }, form.Rows());
+
+            // Going back to drive D must list the first disc again and drop E's rows.
+            Assert.Empty(Ui.Dialogs(() => drives.SelectedIndex = 0));
+            Assert.StartsWith("D:", drives.Text);
+            Assert.Equal(new[] { new[] { "1", "Audio Track 1", "0.17 MB", "0:01", "Waiting" } }, form.Rows());
         }
 
         [Fact]
@@ -130,6 +178,11 @@
             Assert.Empty(form.Rows());
             Assert.NotEqual("Playing", form.Get<CDDevice>("CDAudioObject").Status.ToString());
             Assert.Equal("Play", form.Get<Label>("laPlay").Text);
+
+            // With the list empty nothing is selected any more, so Play must ask for a track
+            // instead of starting the ejected one.
+            Assert.Equal(new[] { "Please select Audio track to play" }, Ui.Dialogs(() => form.Call("paPlay_Click")));
+            Assert.NotEqual("Playing", form.Get<CDDevice>("CDAudioObject").Status.ToString());
         }
 
         [Fact]
@@ -161,6 +214,52 @@
             Assert.NotEqual("Playing", player.Status.ToString());
         }
 
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 4)]
+        public void PlayMapsTheSelectedRowToItsTrackPastADataTrack(int row, int track)
+        {
+            // Data track 01 is not listed, so row n plays track n + 2.
+            string disc = Ui.TempDir();
+            File.WriteAllText(Path.Combine(disc, "01 data.bin"), "data");
+            Ui.Track(Path.Combine(disc, "02 a.wav"), 1);
+            Ui.Track(Path.Combine(disc, "03 b.wav"), 1);
+            Ui.Track(Path.Combine(disc, "04 c.wav"), 1);
+            MainForm form = Ui.Start(disc, Ui.TempDir());
+            CDDevice player = form.Get<CDDevice>("CDAudioObject");
+            Select(form, row);
+
+            Assert.Empty(Ui.Dialogs(() => form.Call("paPlay_Click")));
+
+            Assert.Equal(track, player.CurrentTrack);
+            Assert.Equal("Playing", player.Status.ToString());
+        }
+
+        [Fact]
+        public void PlayAfterStopPlaysTheNewlySelectedRow()
+        {
+            string disc, outDir;
+            MainForm form = StartWithOneTrack(out disc, out outDir);
+            Ui.Track(Path.Combine(disc, "02 second.wav"), 1);
+            form.Call("pbLoad_Click");
+            CDDevice player = form.Get<CDDevice>("CDAudioObject");
+
+            Select(form, 0);
+            form.Call("paPlay_Click");
+            Assert.Equal(1, player.CurrentTrack);
+            form.Call("paStop_Click");
+
+            // Whatever track the player keeps after Stop, Play must read the selection again
+            // and not resume the track that was stopped.
+            Select(form, 1);
+            form.Call("paPlay_Click");
+
+            Assert.Equal(2, player.CurrentTrack);
+            Assert.Equal("Playing", player.Status.ToString());
+            Assert.Equal("Pause", form.Get<Label>("laPlay").Text);
+        }
+
         [Fact]
         public void PlayWithNoTrackSelectedAsksForOne()
         {
@@ -185,6 +284,14 @@
             Assert.Equal(2, list.CheckedItems.Count);
             form.Get<CheckBox>("cbChkAll").Checked = false;
             Assert.Empty(list.CheckedItems);
+
+            // Ticking checks every row even when the user has checked one by hand, and unticking
+            // clears that hand-checked row too.
+            list.Items[1].Checked = true;
+            form.Get<CheckBox>("cbChkAll").Checked = true;
+            Assert.Equal(2, list.CheckedItems.Count);
+            form.Get<CheckBox>("cbChkAll").Checked = false;
+            Assert.Empty(list.CheckedItems);
         }
 
         [Fact]
@@ -197,11 +304,7 @@
             string chosen = Path.Combine(Ui.TempDir(), "R&B <mix>");
             Directory.CreateDirectory(chosen);
 
-            // The folder dialog shows up as a modal form. The chosen path is set on the
-            // FolderBrowserDialog held in that form's non-public owner field before Dialogs
-            // answers it with OK.
-            Ui.Dialogs(() => form.Call("btnChange_Click"), dialog =>
-                ((FolderBrowserDialog)dialog.GetType().GetField("owner", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dialog)).SelectedPath = chosen);
+            ChooseFolder(form, chosen);
 
             Assert.Equal(chosen, form.Get<TextBox>("txtOutDir").Text);
             System.Xml.XmlDocument config = new System.Xml.XmlDocument();
@@ -209,6 +312,15 @@
             // Config.xml.
             config.Load("Config.xml");
             Assert.Equal(chosen, config.DocumentElement.InnerText);
+
+            // A second choice replaces the first, in the text box and in Config.xml alike.
+            string again = Path.Combine(Ui.TempDir(), "second");
+            Directory.CreateDirectory(again);
+            ChooseFolder(form, again);
+
+            Assert.Equal(again, form.Get<TextBox>("txtOutDir").Text);
+            config.Load("Config.xml");
+            Assert.Equal(again, config.DocumentElement.InnerText);
         }
 
         [Fact]
